Quests exposes its basic and optional incentive conditions only as two separate lists. Code that handles every condition of a quest has to add the two counts itself, pick a list with its own conditional, and work out by hand which list a running position falls into. Each caller repeats that logic and could order it differently. The quest should offer one view of all its conditions, basic first and optional after, with a total count, access by overall position, a choice of basic or optional by flag, and a plain answer to whether it has any optional incentive.

Today the quest record resolves incentive conditions through two properties. BasicQuestIncentiveConditions asks QuestIncentiveConditionsPeer for the list of IncentiveCategory() and falls back to an empty list when the peer returns null. OptionalQuestIncentiveConditions does the same for OptionalIncentiveCategory(), but only when that category has a value. Otherwise it returns an empty list without querying. Both properties build a fresh result on every access, and neither ever returns null.

Callers already use the two lists as one sequence. QuestModel picks a list with `isOptional ? quest.OptionalQuestIncentiveConditions : quest.BasicQuestIncentiveConditions`. It also compares `quest.BasicQuestIncentiveConditions.Count + quest.OptionalQuestIncentiveConditions.Count` against the length of its results array. So the model treats the conditions as basic first, then optional, indexed together, and probably walks that combined order when it matches results to conditions. The quest itself knows nothing of that order. Every caller has to rebuild it, and a second caller could concatenate the lists the other way round without anyone noticing.

I want the quest to own that combined view. I plan five members, all built only from the two existing properties. AllQuestIncentiveConditions returns a new list with the basic conditions followed by the optional ones. QuestIncentiveConditionCount gives the sum of both counts. GetQuestIncentiveConditions(bool isOptional) returns the optional list when the flag is set and the basic list otherwise, which is the same choice the model makes today. GetQuestIncentiveConditionAt(int index) returns the condition at an overall position in that same order. HasOptionalIncentive says whether the optional list has any entries.

I am not changing the two existing properties. Their names and behaviour stay as they are, because the model reads both. Building the new members on top of them means the null handling lives in one place. It also means the "no optional category means no query" rule still holds for everything new. I also considered a private helper that takes a category and does the peer call plus the null fallback. Both properties could then share it. I don't know the exact type that IncentiveCategory() returns, though, and the two properties deliberately differ in when they query. The helper would save little and risk changing when the peer is hit. Composing over the public properties keeps those rules intact.

For the positional lookup I don't simply build the combined list and index into it. I check the basic list first, and only if the index is past it do I fetch the optional list and subtract the basic count. An index inside the basic range then costs one peer query instead of two. Out-of-range indexes return null rather than throwing. That includes negative ones and ones at or beyond the total. Callers currently guard with a count comparison before touching results, so a null return fits a caller that probes by position better than an exception would. This should be stated in the summary comment so nobody expects an ArgumentOutOfRangeException.

AllQuestIncentiveConditions always returns a new List sized to the sum of the two counts. A caller that modifies it cannot affect the other lists or later reads, which matches how the existing properties already hand out fresh lists. I read each property once into a local before sizing and filling the list, so the combined list costs exactly one retrieval of each side.

HasOptionalIncentive goes next to HasStampIncentive, since both answer "does this quest have this kind of reward". Unlike the stamp flag, it does not store its answer on the instance. It reads OptionalQuestIncentiveConditions.Count each time. Without an optional category that returns an empty list and runs no query, so the common case stays cheap. I am deliberately not adding a cached field here; that would be a separate concern from the combined view.

The header comment describes what the record resolves, so it has to mention the combined view and the positional access. The comment on the optional property remains true as it stands.

Here is a concrete case. Suppose the basic category yields [A, B] and the optional category yields [C]. Today the model gets 3 by adding 2 and 1 itself, and picks [C] with its own conditional. With the new members, QuestIncentiveConditionCount is 3 and AllQuestIncentiveConditions is [A, B, C]. GetQuestIncentiveConditionAt(0) is A, (2) is C, and both (3) and (-1) are null. GetQuestIncentiveConditions(true) is [C], and HasOptionalIncentive is true.

Now suppose the quest has no optional category and the basic category yields [A]. The total is 1, the combined list is [A], and GetQuestIncentiveConditionAt(1) is null. HasOptionalIncentive is false, and the optional side never queries the peer. If the peer returns null for the basic category, everything treats it as empty: the count is 0, the combined list is empty, and any index gives null.

Tests should pin down the order (basic before optional) and the index boundaries at 0, at the basic count, at the total and at -1. They should check that GetQuestIncentiveConditions(isOptional) returns the same content as the corresponding property. They should also confirm that a quest without an optional category reports no optional incentive and a count equal to its basic count. None of this changes what existing callers get. The model can move to the new members later, and until then the properties it uses behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Quest master record. It maps quest_type to QuestType and resolves the basic and optional
  * incentive condition lists, never returning null for them. It checks multiplay through the
- * quest's chapter. Each instance lazily computes and keeps its ranking title and whether it has
- * stamp incentives.
+ * quest's chapter. Basic and optional conditions can also be read as one sequence, basic first
+ * and optional after, by total count or by position. Each instance lazily computes and keeps
+ * its ranking title and whether it has stamp incentives.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,57 @@
 			}
 			return new List<QuestIncentiveConditions>();
 		}
+	}
+
+	/// <summary>
+	/// 基本・オプションを合わせた報酬条件リスト（基本が先、オプションが後）
+	/// </summary>
+	public List<QuestIncentiveConditions> AllQuestIncentiveConditions {
+		get {
+			// Basic conditions come first and optional ones follow, the same order that
+			// GetQuestIncentiveConditionAt uses. A new list is returned on every access.
+			var basic = BasicQuestIncentiveConditions;
+			var optional = OptionalQuestIncentiveConditions;
+			var all = new List<QuestIncentiveConditions>(basic.Count + optional.Count);
+			all.AddRange(basic);
+			all.AddRange(optional);
+			return all;
+		}
+	}
+
+	/// <summary>
+	/// 報酬条件の総数（基本＋オプション）
+	/// </summary>
+	public int QuestIncentiveConditionCount {
+		get {
+			return BasicQuestIncentiveConditions.Count + OptionalQuestIncentiveConditions.Count;
+		}
+	}
+
+	/// <summary>
+	/// 基本またはオプションの報酬条件リストを取得
+	/// </summary>
+	public List<QuestIncentiveConditions> GetQuestIncentiveConditions(bool isOptional)
+	{
+		return isOptional ? OptionalQuestIncentiveConditions : BasicQuestIncentiveConditions;
+	}
+
+	/// <summary>
+	/// 通し番号（基本が先、オプションが後）から報酬条件を取得。範囲外は null
+	/// </summary>
+	public QuestIncentiveConditions GetQuestIncentiveConditionAt(int index)
+	{
+		if (index < 0) {
+			return null;
+		}
+		// The optional list is only retrieved when the index lies past the basic conditions.
+		var basic = BasicQuestIncentiveConditions;
+		if (index < basic.Count) {
+			return basic[index];
+		}
+		var optional = OptionalQuestIncentiveConditions;
+		index -= basic.Count;
+		return index < optional.Count ? optional[index] : null;
 	}
 
 	public Quests.QuestType GetQuestType()
@@ -85,6 +137,18 @@
 		}
 	}
 
+	/// <summary>
+	/// オプション達成報酬を持つか
+	/// </summary>
+	public bool HasOptionalIncentive
+	{
+		get
+		{
+			// Without an optional category the list is empty and no query runs.
+			return OptionalQuestIncentiveConditions.Count > 0;
+		}
+	}
+
 	private bool? hasStampIncentive;
 	/// <summary>
 	/// スタンプ報酬を持つか
